Planning an edited route warns about a span longer than the maximum, but it says nothing when the line bends at a point where no pole stands. After someone drags or adds a corner, the plan can look clean even though the wire would have to turn in mid-air.

Let a caller ask for such turns to be reported among the plan's warnings, saying which two poles the bend lies between, or how far along the route it is when it lies outside the poles. Bends within the straight tolerance, and routes with no poles, stay silent. Callers that do not ask must get exactly the warnings they get today.

The plan takes an old shape, a current shape and a set of poles, and its warnings about the finished line concern distances. The span check compares the difference of two stations with the limit, and the source check compares the start with a maximum distance. A station is a length along the route, so a span that goes round a corner is measured exactly like a straight one. Nothing in those checks asks whether the line between two neighbouring poles is straight.

Take a route with vertices (0, 0), (15, 0) and (15, 15), poles 1 and 2 at its two ends, and a maximum span of 40. The stations are 0 and 30, the span is 30, and 30 is not greater than 40 plus 0.05, so the span check stays quiet. The 90° corner at (15, 0) goes unmentioned, although a wire strung from pole 1 to pole 2 cannot follow that line. With the new check on, the same input gives one more warning: "Пролёт 1–2: поворот 90° без опоры".

I make this an optional last argument that defaults to off. Topology calls Plan with eight positional arguments, and a test in PolePlacementTests does the same, so both still compile and get the same warnings as before. Switching it on for everyone would be simpler, but some flows may show or count these warnings, and whether a bare corner is acceptable halfway through an edit is the command's decision. Wiring it into the interactive command is a separate step that still has to be considered.

The check belongs next to the span loop because the poles are already sorted by station there, and that order is what names the neighbours of a bend. I count the poles whose station is smaller than the corner's. If that count is neither zero nor the full number, the corner lies between two poles and the text names them in the same "Пролёт a–b" form as the span warning. Otherwise the bend is before the first pole or after the last one, and the only honest reference is its distance from the start of the route.

To decide whether a pole stands on the corner I compare positions within the tolerance that Plan already receives, instead of trusting the vertex index stored on a pole. A pole that sits between vertices can end up right beside a corner after the shape changes, and it does hold that corner in practice. With a tolerance of 0.2, a pole at (15, 0.1) is 0.1 away from (15, 0) and silences the warning. The vertices I pass in are the plan's own list, the same one the source check measures from.

Doubled vertices need care. The existing turn helper feeds the cross and dot products of the incoming and outgoing vectors to Atan2, and when one of the vectors is zero both products are zero and so is the angle. For (0, 0), (15, 0), (15, 0), (15, 15) a plain walk over the triples would therefore measure 0° at both middle points and miss a right angle. I first collapse neighbouring points closer than a millionth, which leaves three points and gives 90° once. Distances along the line are not noticeably affected, since the dropped pieces have practically no length.

Two cases stay silent on purpose. A turn has to be strictly greater than the straight tolerance, so with 1.0 a bend of exactly one degree counts as straight. A route with no poles at all is one where placement has not happened yet, and reporting every corner there would bury the useful messages, so the check returns at once.

Tests should pin the 90° example with the option on and with it off, the second giving no warning. I would add a pole on the corner, a pole 0.1 away from it, the doubled vertex producing exactly one warning, and a bend after the last pole that reports a distance instead of a pair of numbers. An empty pole list with a bent route should give nothing. The order matters a little too: bare turns come after the span warnings and before the one about the distance to the source.

@@ -50,10 +50,12 @@
         /// its segment. A place-locked pole stays and pulls its vertex back to it. Turn angles, strut
         /// directions and stations are worked out anew; a pole whose support no longer takes its
         /// turn gets the angle support of its set unless its mark is locked. Spans longer than the
-        /// maximum and a start too far from the source are warned about.
+        /// maximum and a start too far from the source are warned about; with
+        /// <paramref name="warnBareTurns"/> so are turns of the route that no pole stands on.
         /// </summary>
         public static EditPlan Plan(IReadOnlyList<Pt> old, IReadOnlyList<Pt> cur, IReadOnlyList<PoleState> poles,
-            ReferenceData reference, double tol, double straightToleranceDeg, double? maxSpanM, RouteLinks links)
+            ReferenceData reference, double tol, double straightToleranceDeg, double? maxSpanM, RouteLinks links,
+            bool warnBareTurns = false)
         {
             var plan = new EditPlan();
             if (cur.Count < 2)
@@ -146,6 +148,8 @@
                 if (limit is double max && span > max + 0.05)
                     plan.Warnings.Add($"Пролёт {byStation[i].Number}–{byStation[i + 1].Number}: {Deg(span)} м больше допустимого {Deg(max)} м");
             }
+            if (warnBareTurns)
+                AddBareTurnWarnings(plan, verts, byStation, tol, straightToleranceDeg);
             if (links?.Start is Pt start && links.StartIsSource && links.MaxSourceDistanceM is double far
                 && start.DistanceTo(verts[0]) > far + 0.05)
                 plan.Warnings.Add($"Начало трассы в {Deg(start.DistanceTo(verts[0]))} м от опоры {links.StartNumber} — больше {Deg(far)} м ({links.SourceRule})");
@@ -159,6 +163,36 @@
             return Math.Abs(Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY)) * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Warns about each turn sharper than the straight tolerance with no pole within
+        /// <paramref name="tol"/> of it. A route without poles gets no warnings.
+        /// </summary>
+        private static void AddBareTurnWarnings(EditPlan plan, IReadOnlyList<Pt> verts,
+            IReadOnlyList<PoleChange> byStation, double tol, double straightToleranceDeg)
+        {
+            if (byStation.Count == 0) return;
+            // A doubled vertex has no direction of its own and would hide the turn, so it is taken once.
+            var line = new List<Pt> { verts[0] };
+            foreach (var vertex in verts)
+                if (vertex.DistanceTo(line[line.Count - 1]) > 1e-6)
+                    line.Add(vertex);
+
+            double station = 0;
+            for (int i = 1; i + 1 < line.Count; i++)
+            {
+                Pt corner = line[i];
+                station += corner.DistanceTo(line[i - 1]);
+                double turn = TurnDeg(line[i - 1], corner, line[i + 1]);
+                if (turn <= straightToleranceDeg || byStation.Any(c => c.Point.DistanceTo(corner) <= tol)) continue;
+                // Poles before the turn; none or all of them means the turn lies outside the spans.
+                int before = byStation.Count(c => c.Station < station);
+                string place = before > 0 && before < byStation.Count
+                    ? $"Пролёт {byStation[before - 1].Number}–{byStation[before].Number}"
+                    : $"Трасса, {Deg(station)} м от начала";
+                plan.Warnings.Add($"{place}: поворот {Deg(turn)}° без опоры");
+            }
+        }
+
         private static string Deg(double v) => v.ToString("0.#", CultureInfo.GetCultureInfo("ru-RU"));
 
         /// <summary>Index of the vertex nearest to <paramref name="p"/> within <paramref name="tol"/>, or -1.</summary>
